The account import fills person data only into records whose ID_PAC matches. Everything else in the person list passes silently: a PERS element with no ID_PAC or no matching record is skipped, only the first of several records sharing an ID is filled, and a repeated person writes to the same record again. The operator cannot tell that data was lost. We want a strict import, started under the process name SIMPLE_XML_IMPORT_STRICT, that fails before any person data is written and names every such PERS element. SIMPLE_XML_IMPORT must keep behaving as it does today.

The matching loop is deliberately forgiving. It takes each PERS element, reads its ID_PAC, takes the first record whose ID_PAC has the same text, and fills that record if there is one. When the node or the record is missing, nothing happens at all. The comment above the lookup says so openly, so this is a known choice and not an accident, but it leaves whoever runs the import with no sign that part of the person list went nowhere.

There are four ways a person can fail to land cleanly. The element may carry no ID_PAC. Its ID may match no record. Its ID may match several records, in which case FirstOrDefault picks one and the others stay without the person's data. And two PERS elements may carry the same ID, so that both are written to the same record one after the other. All four break the same expectation, that one person pairs with one record, so I treat them as one rule and not as four switches.

I cannot simply turn these into errors for everybody. Existing runs under SIMPLE_XML_IMPORT may well rely on a person list that covers more people than the account does, and failing those would take away something that works. The tolerant import therefore stays as it is, and strictness has to be something the caller asks for.

The question is how the caller asks. One candidate is another process parameter next to H_FILE, read through GetParameter. I decide against it because I do not know what GetParameter does when a parameter is not defined for a process: if it throws, every present SIMPLE_XML_IMPORT run breaks. The Process method already chooses its work by process name and ignores names it does not know, so a second name, SIMPLE_XML_IMPORT_STRICT, fits the existing dispatch and cannot disturb the first one. The two names become constants side by side, and ImportFiles receives a bool saying which was used.

The next choice is when to complain. Throwing from inside the loop at the first bad person would be the smallest change, but it would leave earlier records already filled and would report one problem per run. An operator with ten bad entries would need ten attempts. So I check the whole list first, collect a line for every PERS element that fails the rule, and throw once before the loop starts. The check only reads the records, so a refused list puts no person data into any of them.

The check and the loop must agree on what a match is. If each had its own comparison, they could drift apart and the strict import could approve a list that the loop then treats differently. I move the comparison, Convert.ToString on the record's ID_PAC against the text of the node, into one small method, MatchRecords. The loop takes the first result as it does now, and the check counts the results. Where keeps list order, so the record chosen by the tolerant import is the same one as before.

Take an account whose records have ID_PAC 101, 102 and 102, and a person list with 101, then 103, then an element with no ID_PAC, then 102. Under the present lines 101 is filled, the second and third elements vanish, and 102 goes to the first of its two records, all without a word. Under the new lines SIMPLE_XML_IMPORT does exactly that. SIMPLE_XML_IMPORT_STRICT throws, and the message says that PERS 2 has ID_PAC 103, which matches 0 records, that PERS 3 has no ID_PAC, and that PERS 4 has ID_PAC 102, which matches 2 records.

For the repeated case, take one record with ID_PAC 101 and a list with 101 twice. Today both elements are written to that record, the second after the first. The strict import reports that PERS 2 repeats ID_PAC 101 of PERS 1. I test for repetition before counting matches, so an ID that is both repeated and unmatched gives one line about the missing record, at its first appearance, and one line about the repetition, not the same complaint twice.

Positions are counted from 1 in the order the elements come, because an element without ID_PAC has nothing else to be identified by. An ID_PAC element that is present but empty is not singled out: its text goes through the same comparison as any other, so it is normally reported as matching 0 records. Whitespace around an ID is not trimmed either, since the loop does not trim it and the check must not be kinder than the loop. An empty person list produces no problems and passes.

The exception is an InvalidOperationException carrying all the lines, joined with line breaks. It leaves ImportFiles at the point where the records have just been obtained, so nothing further down in that method runs. The header entity has probably been filled by then, and whether such an abandoned entity can still be saved by the surrounding process engine is worth checking, though any failure in the person loop today raises the same question.

The handler is registered as a component under the key SimpleXmlImportProcessHandler, and that registration needs no change because the class keeps its name and its public method. The new process name probably also needs a process definition that points at this handler and supplies the same parameters as the existing one. That belongs to configuration and has to be confirmed before anyone can start the strict import.

Tests should pin down both sides. With the tolerant name, the mixed list above must still complete, with the first 102 record filled and the second untouched. With the strict name, the same list must throw, the message must hold exactly the three problem lines, and the record for 101 must remain unfilled, which proves that the check runs first. A list that pairs one to one must import the same way under both names, and an unknown process name must still do nothing.

@@ -5,7 +5,8 @@
  * result. Each entity is filled by FillEntity, which gathers values into a dictionary with
  * ReadElement and only then writes them with ApplyValues. StoreValue adds one mapped value to such
  * a dictionary. The person list never adds records: a PERS element changes only the record whose
- * ID_PAC already matches.
+ * ID_PAC already matches. The strict import, chosen by process name, first checks that every PERS
+ * element pairs with exactly one record and refuses the whole list when one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     internal partial class SimpleXmlImportProcessHandler : ProcessHandlerBase
     {
+        private const string ImportProcessName = "SIMPLE_XML_IMPORT";
+
+        /// <summary>
+        /// Same import, but it fails when a PERS element cannot be paired with exactly one record.
+        /// </summary>
+        private const string StrictImportProcessName = "SIMPLE_XML_IMPORT_STRICT";
+
         /// <summary>
         /// Records a value only when the node carries a mapping, keyed by its property, and a
         /// second value for the same property replaces the first. The return value is always null.
@@ -48,7 +56,50 @@
             ApplyValues(entity, values);
         }
 
-        private void ImportFiles(Process process, ProcessOutput output)
+        /// <summary>
+        /// Returns the records whose ID_PAC has the given text form, in list order.
+        /// </summary>
+        private static IEnumerable<Entity> MatchRecords(IList<Entity> records, string idPac)
+        {
+            return records.Where(r => Convert.ToString(((OMS_SCHET_ZAP)r).ID_PAC) == idPac);
+        }
+
+        /// <summary>
+        /// Describes every PERS element that does not pair with exactly one record of its own.
+        /// Positions count from 1 in document order, and the records are only read.
+        /// </summary>
+        private static List<string> FindPersonProblems(XmlNodeList persons, IList<Entity> records)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int position = 0;
+            foreach (XmlElement person in persons)
+            {
+                position++;
+                XmlNode idNode = person.SelectSingleNode("ID_PAC");
+                if (idNode == null)
+                {
+                    problems.Add(string.Format("PERS {0} has no ID_PAC", position));
+                    continue;
+                }
+                string idPac = idNode.InnerText;
+                int firstPosition;
+                if (positions.TryGetValue(idPac, out firstPosition))
+                {
+                    problems.Add(string.Format("PERS {0} repeats ID_PAC {1} of PERS {2}", position, idPac, firstPosition));
+                    continue;
+                }
+                positions.Add(idPac, position);
+                int count = MatchRecords(records, idPac).Count();
+                if (count != 1)
+                {
+                    problems.Add(string.Format("PERS {0} has ID_PAC {1}, which matches {2} records", position, idPac, count));
+                }
+            }
+            return problems;
+        }
+
+        private void ImportFiles(Process process, ProcessOutput output, bool strict)
         {
             string headerFile = (string)process.GetParameter("H_FILE");
             string personsFile = (string)process.GetParameter("L_FILE");
@@ -78,6 +129,15 @@
             personSchema.EntityType = EntityTypeRegistry.Instance.GetEntityType(personSchema.Mapping == null ? "IES.OMS_SCHET_ZAP" : personSchema.Mapping.EntityName);
 
             IList<Entity> records = account.ZAP;
+            if (strict)
+            {
+                // Runs before the first person is written, so a refused list fills no record.
+                List<string> problems = FindPersonProblems(persons, records);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The person list does not pair with the account records:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
             foreach (XmlElement person in persons)
             {
                 XmlNode idNode = person.SelectSingleNode("ID_PAC");
@@ -86,8 +146,8 @@
                     string idPac = idNode.InnerText;
                     // Matches on the text form of ID_PAC. When several records share an ID, only
                     // the first is filled, and PERS elements with no ID_PAC or no matching record
-                    // are skipped.
-                    OMS_SCHET_ZAP record = (OMS_SCHET_ZAP)records.Where(r => Convert.ToString(((OMS_SCHET_ZAP)r).ID_PAC) == idPac).FirstOrDefault();
+                    // are skipped. The strict import has already refused such lists above.
+                    OMS_SCHET_ZAP record = (OMS_SCHET_ZAP)MatchRecords(records, idPac).FirstOrDefault();
                     if (record != null)
                     {
                         FillEntity(personSchema, record, person);
@@ -107,9 +167,13 @@
         {
             string name = process.Name;
             // Any other process name leaves the output untouched.
-            if (name != null && name == "SIMPLE_XML_IMPORT")
+            if (name == ImportProcessName)
             {
-                ImportFiles(process, output);
+                ImportFiles(process, output, false);
+            }
+            else if (name == StrictImportProcessName)
+            {
+                ImportFiles(process, output, true);
             }
         }
 
